A volume comparison counts a sample as equal only when the height difference is exactly zero. With real survey data that hardly ever happens, so tiny differences inflate both the above and below areas and the equal area stays near nothing.

Let a caller choose how large a difference may be and still count as equal. The volume set aside this way must stay available for each direction, and the overall net volume must not depend on the choice. Negative or NaN limits, and changes once samples are counted, should be refused. Without a choice, all totals stay as today.

The result class sorts every sample into one of three buckets. In both measure overloads the tests are the same: a negative diffVol goes below, a diffVol equal to zero goes to aEqual, and everything else goes above. The middle test is an exact comparison of a double with zero. Height differences between two surveyed surfaces are computed values, so an exact zero is probably rare outside of identical or synthetic surfaces, and aEqual then says very little.

The cost shows up in the areas more than in the volumes. A sample that is a fraction of a unit above contributes almost nothing to vAbove, but it adds a full count to aAbove, or its full area in the second overload. Code that prints an average height as vBelow divided by aBelow is also affected, because many near-zero samples pull that average towards nothing. What is missing is a way for the caller to say which differences are too small to mean anything.

I want that choice to live on the result object itself, as equalLimit, because that is where the decision between the buckets is made. The alternative is to let each caller clamp small differences to zero before calling measure. That works without touching this class, but it throws the clamped volume away, and each place that feeds samples would need its own version of the rule. A limit on the object leaves the existing measure signatures alone.

The existing posTolerance and negTolerance results might look like the natural home, but they are separate results that a caller creates and fills itself, and one caller already feeds negTolerance with a difference that has the tolerance subtracted. That is a different question from whether two surfaces agree at a sample. I therefore keep them independent: each nested result has its own limit, starting at 0, and nothing is passed down from the outer one.

Moving samples out of above and below must not lose volume silently. I add vEqualAbove and vEqualBelow, both positive sizes, the same convention vBelow follows. A single signed sum would be shorter, but a +1 and a -1 inside the limit would cancel and hide that anything was set aside. With two fields, vAbove plus vEqualAbove gives what vAbove holds without a limit, apart from ordinary floating-point rounding, and the same holds for the below side.

The net volume is the figure that should not move when somebody adjusts the limit. Existing live-volume code takes vAbove minus vBelow, which is right while the limit is 0 but leaves out the set-aside part otherwise. I add netVolume, which includes the two extra fields, so a caller that starts using a limit does not have to remember the formula. Callers that never set a limit can keep their subtraction, since both extra fields are then 0.

Take the one-argument overload with samples 0.4, -0.3 and 5. Today they give vAbove 5.4 and aAbove 2, vBelow 0.3 and aBelow 1, and aEqual 0. With equalLimit at 0.5 they give vAbove 5 and aAbove 1, vBelow and aBelow 0, vEqualAbove 0.4, vEqualBelow 0.3 and aEqual 2. The net volume is 5.1 in both cases. With equalLimit at 0 the new code gives today's figures again.

The boundary is inclusive. In the overload that takes an area, a diffVol of -3 with area 4 adds 3 to vBelow and 4 to aBelow today. With a limit of 3 it adds 3 to vEqualBelow and 4 to aEqual, and with a limit of 2.9 it lands where it does now. Inclusive is also what makes the default work: a limit of 0 has to accept an exact 0, so the test must be less than or equal, not less than.

NaN deserves a moment, because comparisons with it are always false. Today a NaN sample fails both tests and falls into the last branch, which spoils vAbove visibly. The new tests are ordered so that this stays true: NaN is not below zero and not within the limit, so it still reaches the last branch. I prefer that to quietly counting a broken sample as equal, and it keeps present behaviour for anyone who relies on noticing it.

The limit itself needs guarding. A negative value would make even an exact 0 fail the middle test and be counted as above, and a NaN limit would do the same, so the setter refuses both with an ArgumentOutOfRangeException. It also refuses a change once any area has been counted, with an InvalidOperationException, because samples already added cannot be sorted again and the totals would mix two rules. A result whose samples all had zero area slips past that second check, which I accept: it has no area to misreport.

The two overloads repeat the same branches and differ only in whether they add one or the given area. Extending both by hand would mean two copies of a more delicate rule. I let the one-argument overload call the other with an area of 1. Adding 1 to a double is the same as incrementing it, so the counts come out identical, and the limit can then never be applied in one overload and forgotten in the other.

The unit of the limit is the one thing a caller can get wrong. Some callers pass a height difference, while others probably pass a volume for a piece of surface together with its area. The class cannot tell these apart, so it compares the limit with diffVol exactly as it is passed, and the comment on equalLimit says so. Dividing by the area inside measure would suit one group and break the other, which is why I do not attempt it.

The other operations on the totals have to follow. The scale method converts vEqualAbove and vEqualBelow by the same factor as the two main volumes, otherwise netVolume would add converted and raw numbers. With a cellSize of 10 the factor is 0.0001, so a vAbove of 5 becomes 0.0005 and a vEqualAbove of 0.4 becomes 0.00004. The invert method swaps the two new fields as well, while aEqual stays put because the limit is the same in both directions. The triangulated survey code divides vBelow by hand, so it would need the same treatment for the new fields before it uses a limit.

Tests should pin down that a default result gives the same totals as before for negative, zero and positive samples in both overloads, and that a difference exactly at the limit counts as equal on either side. They should also check that netVolume is the same with and without a limit within rounding, that it changes sign under invert, and that scale reaches the two new volumes. Finally, a negative limit, a NaN limit and a change after the first counted sample should each throw.

@@ -4,8 +4,9 @@
  * reads them, saveSettings writes them back, and ListSettings ties each field to a named key.
  * VolumeReportInfo bundles those options with two surfaces, a boundary polygon and a result.
  * SurfaceSettings checks that both models and a boundary are chosen. VolumeReportResult adds up
- * height differences sample by sample into volumes and areas above and below, and scale then
- * converts those totals using the cell size.
+ * height differences sample by sample into volumes and areas above and below. Differences within
+ * an optional limit count as equal, and their volume is kept apart. scale then converts those
+ * totals using the cell size.
  */
 using Alvetro.Utils;
 using Alvetro.Common.MGeometry;
@@ -212,6 +213,15 @@
         public double vAbove = 0;
         public double vBelow = 0;
 
+        /// <summary>
+        /// The volume of the samples that equalLimit moved to aEqual, split by the sign of their
+        /// difference. Both are positive sizes, like vBelow. Adding vEqualAbove to vAbove, or
+        /// vEqualBelow to vBelow, gives the volume as it would be without a limit. Both stay 0 as
+        /// long as equalLimit is 0.
+        /// </summary>
+        public double vEqualAbove = 0;
+        public double vEqualBelow = 0;
+
         public double aAbove = 0;
         public double aEqual = 0;
         public double aBelow = 0;
@@ -224,6 +234,36 @@
         public VolumeReportResult negTolerance;
 
         internal double areaScale;
+
+        private double _equalLimit = 0;
+        /// <summary>
+        /// The largest difference, up or down, that measure still counts as equal. With the default
+        /// 0 only an exact zero is equal.
+        /// The limit is compared with diffVol just as it is passed to measure, so it has to be in
+        /// the same unit: a height when the caller passes heights, a volume when it passes volumes.
+        /// It is not converted by scale.
+        /// posTolerance and negTolerance do not take over this value, each has its own limit.
+        /// </summary>
+        public double equalLimit
+        {
+            get { return _equalLimit; }
+            set
+            {
+                // Negated so that NaN is refused together with the negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "equalLimit must be zero or larger.");
+                }
+                // Samples that are already added can not be sorted again, so a change now would
+                // leave totals that follow two different limits.
+                if (aAbove != 0 || aEqual != 0 || aBelow != 0)
+                {
+                    throw new InvalidOperationException("equalLimit must be set before the first call to measure.");
+                }
+                _equalLimit = value;
+            }
+        }
+
         /// <summary>
         /// Multiplies the totals in place, so call it exactly once, after all measure calls.
         /// Volumes are multiplied by cellSize squared over 1000000 and areas by cellSize squared
@@ -234,6 +274,8 @@
         {
             vAbove *= cellSize * cellSize / 1000000;
             vBelow *= cellSize * cellSize / 1000000;
+            vEqualAbove *= cellSize * cellSize / 1000000;
+            vEqualBelow *= cellSize * cellSize / 1000000;
 
             aAbove *= (cellSize * cellSize / 10000);
             aBelow *= (cellSize * cellSize / 10000);
@@ -241,25 +283,15 @@
         }
 
         /// <summary>
-        /// The areas here count samples, adding one per call. The sign of diffVol picks the bucket:
-        /// for example, -3 adds 3 to vBelow and 1 to aBelow, while exactly 0 only adds to aEqual.
+        /// The areas here count samples, adding one per call. The sign of diffVol and equalLimit
+        /// together pick the bucket.
+        /// For example, with equalLimit 0, -3 adds 3 to vBelow and 1 to aBelow, while exactly 0 only
+        /// adds to aEqual. With equalLimit 5, the same -3 adds 3 to vEqualBelow and 1 to aEqual.
+        /// A difference exactly as large as the limit still counts as equal.
         /// </summary>
         public void measure(double diffVol)
         {
-            if (diffVol < 0)
-            {
-                vBelow -= diffVol;
-                aBelow ++;
-            }
-            else if (diffVol == 0)
-            {
-                aEqual++;
-            }
-            else
-            {
-                vAbove += diffVol;
-                aAbove ++;
-            }
+            measure(diffVol, 1);
         }
         /// <summary>
         /// Works like the single-argument measure, except that each sample adds its given area
@@ -270,11 +302,22 @@
         {
             if (diffVol < 0)
             {
-                vBelow -= diffVol;
-                aBelow += area;
-            }
-            else if (diffVol == 0)
-            {
+                if (-diffVol <= _equalLimit)
+                {
+                    vEqualBelow -= diffVol;
+                    aEqual += area;
+                }
+                else
+                {
+                    vBelow -= diffVol;
+                    aBelow += area;
+                }
+            }
+            // The limit is never negative, so an exact 0 always ends up here. NaN fails this test
+            // and goes to the last branch, where it shows in vAbove.
+            else if (diffVol <= _equalLimit)
+            {
+                vEqualAbove += diffVol;
                 aEqual += area;
             }
             else
@@ -295,11 +338,25 @@
             vAbove = vBelow;
             vBelow = swap;
 
+            swap = vEqualAbove;
+            vEqualAbove = vEqualBelow;
+            vEqualBelow = swap;
+
             swap = aAbove;
             aAbove = aBelow;
             aBelow = swap;
         }
 
+        /// <summary>
+        /// The volume above minus the volume below, including what equalLimit set aside. Apart from
+        /// rounding the outcome is therefore the same for every limit. It is in the same unit as
+        /// vAbove and vBelow, so it is only converted once scale has been called.
+        /// </summary>
+        public double netVolume()
+        {
+            return (vAbove + vEqualAbove) - (vBelow + vEqualBelow);
+        }
+
     }
 
 
